When the entity graph is wired up and one table's node throws, the exception escapes at once. Nothing in the graph says which table or which stage was involved, and remaining tables with the same kind of problem stay hidden until the next attempt. Wiring should attempt every table in the failing stage, skip the later stages, and raise one aggregate error naming the stage and each failed table with its cause. The graph should also be able to say whether wiring completed and which tables failed. Wiring that succeeds today must behave the same.

ProcessAllNodes takes a list of nodes from GetNodes and runs three ForEach calls over it: RegisterIncomingHops, LinkBranchNodes and LinkAssociations. The order matters, and the summary says so: each pass finishes on every node before the next begins. What the method lacks is any idea of failure. If a node throws, the exception leaves the ForEach, then the method, and the rest of that pass never runs.

The root of the poor diagnosis is that the table name is gone by then. GetNodes hands back nodes only, while the name is the key in NodesByTable. The lambdas see a node and nothing else, so the exception carries a table name only if the code that threw happened to include one. The graph knows the key, so this is the right level at which to attach it.

Take three tables, account, contact and lead, enumerated in that order, where the nodes of contact and lead each throw a NullReferenceException in LinkBranchNodes. Under the present lines account is linked, contact throws, and a bare NullReferenceException comes out. The lead node is never tried, so its fault only shows after contact is repaired. Under the new lines the branch pass goes through all three, LinkAssociations is not called on any of them, and the error begins "Entity graph pass 'link branch nodes' failed for 2 table(s):", followed by contact and lead, each with NullReferenceException and its message.

I gather failures within one pass but not across passes. Branch linking probably depends on hops being registered on every node, and association linking probably depends on both. Carrying on after a broken pass would produce secondary errors that bury the real one. Stopping at the first node is the other extreme, and it is what makes the present behaviour tedious. The end of a pass is the natural boundary, because the method already treats it as one.

For the thrown type I choose AggregateException. It holds all the original exceptions as inner ones, with their stack traces, and takes a message of my own. Rethrowing just the first exception with a better message would lose the others. This is a visible difference: code that catches a specific exception type around graph building would stop matching. The builder calls ProcessAllNodes as part of producing the graph, and whether anything above it filters by type still has to be checked.

The message alone is not enough for code that wants to act on the result, so the failures also go into a dictionary keyed by table, in the same form as the other registries on this class. An empty dictionary is ambiguous, though, since it looks the same before wiring as after a clean run. That is why there is also a public IsLinked flag, set only after the third pass returns normally. Its setter is private, because no one but ProcessAllNodes can truthfully claim it.

Both pieces of state are reset at the start of ProcessAllNodes, so a second call never reports tables from an earlier one. I do not try to make a second call safe in any deeper sense. It runs all three passes over every node again, exactly as it does now, and whether RegisterIncomingHops tolerates that is a matter for the node. Likewise IsLinked describes the last run: a node put into the dictionaries afterwards does not turn it back to false.

The passes need both key and node, so I snapshot NodesByTable into a list of pairs instead of calling GetNodes. One snapshot serves all three passes, as one list does today, so a pass that touches the registry cannot disturb the enumeration. The set of nodes is the same, since GetNodes also reads the table-keyed dictionary. GetNodes itself stays as it is, because the graph connector service uses it as well.

In the message I sort the tables by ordinal name, so the text for a given set of failures does not depend on dictionary order. Each entry gives the table, the short exception type and the exception's message; the full detail remains in the inner exceptions. A null node stored under a table name ends up in the same report, since invoking the step on it throws inside the guarded call. An empty graph passes straight through and counts as linked, which fits the fact that it raises nothing today.

Tests should pin down a clean run, with the three passes in order across all nodes, IsLinked true and no failures recorded. With two failing nodes in the middle pass, I want both tables in the message and in the dictionary, two inner exceptions, the healthy nodes still visited in that pass, no call into the last pass, and IsLinked false. A final case repairs the nodes and runs again, expecting the old failures to be gone and the flag to be true.

@@ -2,8 +2,10 @@
  * Registry of entity nodes keyed both by table name and by entity type, plus one serializer per
  * traversal operation. It also holds the records DB, the association manager and the repository
  * tree that the hops reach through Source.Graph. ProcessAllNodes wires the nodes together in three
- * ordered passes.
+ * ordered passes. It stops after a pass in which any node fails and reports every table that
+ * failed in that pass.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
         internal Dictionary<string, EntityNode> NodesByTable = new Dictionary<string, EntityNode>();
 		internal Dictionary<CalnoRix.ZalriVio.eEntityType, EntityNode> NodesByType = new Dictionary<CalnoRix.ZalriVio.eEntityType, EntityNode>();
 		internal Dictionary<TraverseOperation, ITraversalOperationSerializer> SerializersByOperation = new Dictionary<TraverseOperation, ITraversalOperationSerializer>();
+
+		// Filled by ProcessAllNodes: what each failed table's node threw in the pass that was stopped.
+		internal Dictionary<string, Exception> LinkFailuresByTable = new Dictionary<string, Exception>();
 
 		public EntityGraph()
 		{ }
@@ -32,6 +37,16 @@
             internal set { _AssociationManager = value; }
         }
 
+        bool _IsLinked;
+        /// <summary>
+        /// True once the latest ProcessAllNodes call has completed all three passes without a failure.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return _IsLinked; }
+            private set { _IsLinked = value; }
+        }
+
         IRepositoryTree _RepositoryTree;
         public IRepositoryTree RepositoryTree
         {
@@ -41,15 +56,43 @@
 
         /// <summary>
         /// Three full passes in turn: register incoming hops, link branch nodes, then link
-        /// associations. Each pass finishes on every node before the next pass begins.
+        /// associations. Each pass finishes on every node before the next pass begins. If any node
+        /// fails, the pass still visits the others, the later passes are skipped and an
+        /// AggregateException naming every failed table is thrown.
         /// </summary>
         internal void ProcessAllNodes()
         {
-            var nodes = GetNodes();
+            IsLinked = false;
+            LinkFailuresByTable.Clear();
 
-            nodes.ForEach(n => n.RegisterIncomingHops());
-            nodes.ForEach(n => n.LinkBranchNodes());
-            nodes.ForEach(n => n.LinkAssociations());
+            // One snapshot serves all passes; the table names are kept for the failure report.
+            var entries = NodesByTable.ToList();
+
+            RunPass("register incoming hops", entries, n => n.RegisterIncomingHops());
+            RunPass("link branch nodes", entries, n => n.LinkBranchNodes());
+            RunPass("link associations", entries, n => n.LinkAssociations());
+
+            IsLinked = true;
+        }
+
+        private void RunPass(string pass, List<KeyValuePair<string, EntityNode>> entries, Action<EntityNode> step)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    step(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    LinkFailuresByTable[entry.Key] = ex;
+                }
+            }
+
+            if (LinkFailuresByTable.Count > 0)
+            {
+                throw new AggregateException(DescribeLinkFailures(pass), LinkFailuresByTable.Values);
+            }
         }
 
         public List<EntityNode> GetNodes()
@@ -86,5 +129,16 @@
 			SerializersByOperation.TryGetValue(op, out ser);
 			return ser;
 		}
+
+		private string DescribeLinkFailures(string pass)
+		{
+			// Sorted by table name so that the text does not depend on dictionary order.
+			var failures = LinkFailuresByTable
+				.OrderBy(f => f.Key, StringComparer.Ordinal)
+				.Select(f => string.Format("{0}: {1}: {2}", f.Key, f.Value.GetType().Name, f.Value.Message));
+
+			return string.Format("Entity graph pass '{0}' failed for {1} table(s): {2}",
+				pass, LinkFailuresByTable.Count, string.Join("; ", failures));
+		}
 	}
 }
